Loading a motor case fails with a bare NullReferenceException when its company, its assigned expert or insurer user, or its work provider cannot be resolved. Nothing in that error says which case or which link is broken, and the existing error for a missing Assessment gives only the assessment key. Such failures should raise an ApplicationException that says what is missing and identifies the case by OBID and assessment number. The missing-Assessment message should identify the case in the same way. Cases whose links all resolve, or that simply have no expert or insurer assignment, must load as before.

The repository assembles a case from several linked rows: the company, the assigned users, the Assessment and the work provider behind it. The Assessment lookup has a deliberate failure path, because it checks `assessmentList.Count == 0` and throws an ApplicationException, and `GetAssignedUsers` does the same when a case has no assignment rows. The other links are used as if they were always present. When one of them is null, the first property read on it throws a NullReferenceException, which carries neither the link nor the case.

The assigned users show this clearly. `Get` tests `aoAssignedUsersExpert != null`, so it knows that an expert row exists, but it then takes `AssignedUser` from that row and immediately reads `aeeBusRoleExpert.IsNull.Description`. A row whose user is gone passes the first test and fails on the second read. The insurer block has the same shape, so a stack trace without line numbers does not even tell the two apart.

The work provider has the same gap one step later. Once the Assessment is loaded, `assessment.WorkProvider.OBID` is read without any test. The company is the third case: the comment on `MapToModel` says outright that `Company` is dereferenced without a null check, whereas `WFStatus` is checked. That contrast also tells me that a linked entity can be null in this code, so the situation is not purely theoretical. How often it happens in real data still has to be checked.

The existing Assessment error is better but incomplete. It prints `aoAssessment.Assessment_fk`, which is the key of the row that was not found. Whoever investigates needs the case that holds the bad key, and has to search backwards for it. Since `aoAssessment` is at hand there, its OBID and assessment number can go into the same message.

I considered returning null for the missing pieces, as the mapping does for an absent status. I reject that because it changes results: a model without a company or work provider would travel on and probably cause a wrong or half-empty notification later. Today these cases fail, and they should keep failing, only with a useful message. I also do not want to catch NullReferenceException around the whole of `Get`, since that would hide unrelated defects and still could not name the link.

So I check each link just before it is used, through one small private method, `EnsureLinkedEntity`, that takes the entity, a readable link name and the case. A second method, `DescribeCase`, builds the case part of the text, so the Assessment error can share it. It tests `IsNull.AssessmentNumber` and writes "not set" for a case without a number, because building the error text must not itself stumble on incomplete data. ApplicationException is the right type because the Assessment failure already uses it.

Take a case with OBID 3f2b8c1e-0000-4000-8000-000000000001 and assessment number A-1042, whose insurer row has no user. At present the call to `FormatUserName` never starts, because evaluating its first argument throws a NullReferenceException. With the check in place the message reads "Unable to resolve the AssignedUser (Insurer) for AoAssessment: 3f2b8c1e-0000-4000-8000-000000000001, AssessmentNumber: A-1042". If the same case instead points at an Assessment that does not exist, the present text ends after the assessment key. The new text begins identically and continues with " for " and the same case description.

In `MapToModel` the company check has to come before the object initializer, since a check cannot sit inside it. `GetList` maps many cases through this method, so one broken case there stops the whole list, and the exception is the only hint as to which case it was. I leave that stop in place, because skipping the case silently would give callers a shorter list without telling them. The comments on `MapToModel` and `Get` also need to state the new behaviour.

What callers notice is the exception type and the text. `ScheduledNotificator` and the appointment and location strategies all call `Get` with `true`, and for a sound case they receive the same model as now. Code that catches NullReferenceException specifically would be affected, but I consider that unlikely. The flag does not soften these failures, because it concerns only a case that is itself missing. An absent expert or insurer row also remains acceptable, since the check sits inside the existing `if`.

Tests should cover each link separately: a null company, a null expert user, a null insurer user and a null work provider, each asserting ApplicationException, the link name and the case OBID in the message. One test should use a case without an assessment number and expect "not set". Another should have no insurer row and confirm that loading still succeeds. The missing-Assessment test should assert that both the assessment key and the case OBID appear.

@@ -91,7 +91,9 @@
         /// <summary>
         /// failIfNotExists only affects a missing case: GetEntity returns null or throws. A case
         /// with no assigned users, or with an Assessment that cannot be found, throws even when the
-        /// flag is false.
+        /// flag is false. The same holds for a case whose Company, expert or insurer user, or work
+        /// provider cannot be resolved: it throws an ApplicationException that names the missing
+        /// link and the case. Having no expert row or no insurer row at all is not an error.
         /// </summary>
         public AoCaseDetailsModel Get(Guid obid, bool failIfNotExists)
         {
@@ -112,6 +114,10 @@
             if (aoAssignedUsersExpert != null)
             {
                 AeeBusRole aeeBusRoleExpert = aoAssignedUsersExpert.AssignedUser;
+                // The assignment row exists, but the user it points at may not. The relation type
+                // is part of the link name so that expert and insurer failures can be told apart.
+                EnsureLinkedEntity(aeeBusRoleExpert, "AssignedUser (Expert)", aoAssessment);
+
                 // A null Description column is passed as null, so FormatUserName works only from
                 // the first name, last name and login.
                 String aeeBusRoleExpertFormatedName = _commonRepository.FormatUserName(aeeBusRoleExpert.IsNull.Description ? null : aeeBusRoleExpert.Description, aeeBusRoleExpert.Firstname, aeeBusRoleExpert.Lastname, aeeBusRoleExpert.Login_Name);
@@ -123,6 +129,8 @@
             if (aoAssignedUsersInsurer != null)
             {
                 AeeBusRole aeeBusRoleInsurer = aoAssignedUsersInsurer.AssignedUser;
+                EnsureLinkedEntity(aeeBusRoleInsurer, "AssignedUser (Insurer)", aoAssessment);
+
                 String aeeBusRoleInsurerFormatedName = _commonRepository.FormatUserName(aeeBusRoleInsurer.IsNull.Description ? null : aeeBusRoleInsurer.Description, aeeBusRoleInsurer.Firstname, aeeBusRoleInsurer.Lastname, aeeBusRoleInsurer.Login_Name);
                 aoCaseModel.InsurerUserResponsibleID = aeeBusRoleInsurer.OBID.ToString();
                 aoCaseModel.InsurerUserResponsible = aeeBusRoleInsurerFormatedName;
@@ -145,11 +153,15 @@
                 {
                     // A foreign key that points at no Assessment is treated as an error whatever
                     // the value of failIfNotExists.
-                    throw new ApplicationException("Unable to resolve the Assessment from assessmentObid:" + aoAssessment.Assessment_fk);
+                    throw new ApplicationException("Unable to resolve the Assessment from assessmentObid:" + aoAssessment.Assessment_fk + " for " + DescribeCase(aoAssessment));
                 }
 
                 assessment = assessmentList[0];
             }
+
+            // The link name carries the Assessment key as well, because the broken link is on the
+            // Assessment row and not on the case itself.
+            EnsureLinkedEntity(assessment.WorkProvider, "WorkProvider of Assessment " + aoAssessment.Assessment_fk, aoAssessment);
 
             aoCaseModel.WorkProviderId = assessment.WorkProvider.OBID.ToString();
             aoCaseModel.WorkProviderCode = assessment.WorkProvider.Code;
@@ -186,10 +198,15 @@
         /// from a missing value. Decimal fields are converted with CurrentUICulture and
         /// ManufactureYear with InvariantCulture. AssessmentTypeId holds the enum's integer as
         /// text, so a member with value 2 gives "2", while AssessmentType holds its name. Company
-        /// is dereferenced without a null check, whereas WFStatus is checked.
+        /// is required, so a case without one throws an ApplicationException that names the case,
+        /// whereas a missing WFStatus only leaves AoCaseStatus null.
         /// </summary>
         public void MapToModel(AoAssessment entity, out AoCaseDetailsModel model)
         {
+            // Checked before the initializer. GetList maps many cases in one call, so the
+            // exception has to tell which of them is broken.
+            EnsureLinkedEntity(entity.Company, "Company", entity);
+
             model = new AoCaseDetailsModel()
             {
                 AccidentCause = entity.IsNull.AccidentCause ? null : entity.AccidentCause,
@@ -314,6 +331,31 @@
         }
 
 
+        /// <summary>
+        /// Throws an ApplicationException naming the link and the case when a linked entity that
+        /// the model cannot do without is null. linkName is used only in the message.
+        /// </summary>
+        private static void EnsureLinkedEntity(object linkedEntity, String linkName, AoAssessment aoAssessment)
+        {
+            if (linkedEntity == null)
+            {
+                throw new ApplicationException("Unable to resolve the " + linkName + " for " + DescribeCase(aoAssessment));
+            }
+        }
+
+
+        /// <summary>
+        /// Identifies a case in error messages by its OBID and assessment number. The number column
+        /// can be null, in which case the text says "not set".
+        /// </summary>
+        private static String DescribeCase(AoAssessment aoAssessment)
+        {
+            String assessmentNumber = aoAssessment.IsNull.AssessmentNumber ? "not set" : aoAssessment.AssessmentNumber;
+
+            return String.Format("AoAssessment: {0}, AssessmentNumber: {1}", aoAssessment.OBID, assessmentNumber);
+        }
+
+
 
 
     }
